The tooltip panel only reacts to the pointer and to double clicks on the top-level control an item hands it. Most item views are built from nested children such as labels or pictures. Moving onto one of those children counts as leaving the view, so the tooltip goes inactive while the pointer is still over it. Double-clicking a child does nothing. Hovering and double-clicking should behave the same anywhere inside the hosted view, including children added later. A view the panel has swapped out should stop driving the tooltip.

Today SetView clears the panel, sizes it to the incoming control, and attaches three handlers to that control alone: MouseEnter calls tooltip.Active, MouseLeave calls tooltip.InActive, and DoubleClick calls item.SeparateItem. Then it adds the control. Nothing is attached to the control's own children. Nothing is ever detached from a control that a later SetView replaces.

In Windows Forms, moving the pointer from a parent onto one of its child controls raises MouseLeave on the parent and MouseEnter on the child. Take a hosted view of 200 by 40 with a label docked across its top 20 pixels. With the pointer at y = 30 the view has had MouseEnter and the tooltip is active. Moving up to y = 10 raises MouseLeave on the view, so tooltip.InActive runs. The label has no handler, so nothing turns the tooltip back on, although the pointer never left the panel. A double click on that label reaches only the label, so SeparateItem never runs. The only spot that works is the bare background of the view, and the tooltip's hover behaviour is unreliable for any composite view.

The second gap is in swapping. UpdateView calls SetView whenever GetTransientFocus returns a different instance. The old control is dropped by Controls.Clear but keeps its handlers. If an item caches its views and returns A, then B, then A again, A is hooked a second time. One double click would then call SeparateItem twice, and every hover would call Active twice. The header comment claims handlers are attached once per hosted instance. That holds only while instances are never reused. An old view that lives on elsewhere could also keep toggling this tooltip.

My plan is to hook the whole subtree. A Hook method attaches the existing three handlers to a control and recurses into its Controls collection. It also subscribes to ControlAdded and ControlRemoved, so children that the item adds or removes after hosting are hooked or unhooked as they come and go. An Unhook method mirrors it exactly. SetView calls Unhook on the current view before clearing, then calls Hook on the new one. The first call from the constructor finds view still null, so the unhook step is guarded by a null check.

One obvious alternative is to keep handlers on the top control only and poll the pointer position against the panel bounds on MouseLeave. That needs screen-to-client conversions, and ordering gets subtle because the child's MouseEnter arrives after the parent's MouseLeave. Another is to hook only the direct children once in SetView. That misses grandchildren and anything created later. Recursing through the tree and following ControlAdded and ControlRemoved keeps the existing handlers and the existing semantics, and simply widens where they apply.

For the moving-inside case, the sequence becomes InActive on the parent's leave followed straight away by Active on the child's enter. In the example, moving from y = 30 to y = 10 now ends with the tooltip active. Whether the brief InActive causes a visible flicker depends on how BarToolTip handles those calls. It probably uses a delay before hiding, which would absorb it, but that still has to be checked. I am not changing how the tooltip reacts, only making sure the final state matches where the pointer is.

There are edge cases in the bookkeeping. Reparenting a control between two hooked parents raises ControlRemoved on the old parent before ControlAdded on the new one. The control is therefore unhooked and then hooked again, ending with exactly one set of handlers. Removing a subtree unhooks all of it, and so does swapping the view out. Removing a handler that was never attached is harmless in .NET, so Unhook cannot fail on a partially hooked tree. The A, B, A swap now leaves A with one set of handlers, and the header promise becomes true again. I will reword the header and the SetView summary to describe the subtree hooking and the detach on swap.

Nothing else in the class has to move. UpdateView keeps its width resync and its existing comment. The dead expandLbl_Click stays where it is, since nothing here asks to remove it. Dispose needs no unhooking, because disposing the panel disposes its child controls along with it. The constructor signature and UpdateView are unchanged, so ItemView keeps constructing the panel with the tooltip and item and calling UpdateView. The panel still sits as the first child of the transient host, which is what the existing test relies on.

Every new call is standard Windows Forms: ControlAdded, ControlRemoved, ControlEventHandler, ControlEventArgs and the Controls collection. These are already covered by the System.Windows.Forms import. The new handlers follow the file's naming, as view_ControlAdded and view_ControlRemoved. They sit next to the other view handlers and use the same brace and indentation style, with spaces for the hand-written members.

A test should host a stub view containing a nested child. It should raise MouseEnter and DoubleClick on that child through a small subclass that exposes OnMouseEnter and OnDoubleClick, and then assert that the tooltip went active and the item was asked to separate once. A second test should have GetTransientFocus return A, then B, then A across UpdateView calls, and check that one double click on A separates exactly once. A third can add a child to the hosted view after construction and verify that its hover is tracked.

@@ -1,9 +1,11 @@
 /*
  * Hosts the control that an ItemStub returns from GetTransientFocus inside a panel sized to match
- * it. Mouse enter and leave on the hosted control keep the BarToolTip active or inactive, and a
- * double click asks the item to separate. UpdateView asks the item again and swaps the hosted
- * control only when a different instance comes back, so handlers are attached once per hosted
- * instance.
+ * it. Mouse enter and leave anywhere on the hosted control or its nested children keep the
+ * BarToolTip active or inactive, and a double click on any of them asks the item to separate.
+ * Children added to the hosted control later are picked up as they arrive. UpdateView asks the
+ * item again and swaps the hosted control only when a different instance comes back; the
+ * replaced control is detached first, so handlers are attached once per hosted instance even
+ * when an item hands back a control it hosted before.
  */
 using System;
 using System.Drawing;
@@ -33,18 +35,19 @@
 		}
 
         /// <summary>
-        /// Only one hosted control is kept: Clear drops the previous one before the new control is
-        /// placed at the origin and the panel takes its size.
+        /// Only one hosted control is kept: the previous one is unhooked and Clear drops it before
+        /// the new control and its children are hooked, placed at the origin and the panel takes
+        /// its size.
         /// </summary>
         private void SetView(Control view) {
+            if(this.view != null)
+                Unhook(this.view);
             Controls.Clear();
             this.view = view;
             Height = view.Height;
             Width = view.Width;
             view.Location = new Point(0, 0);
-            view.MouseEnter += new EventHandler(view_MouseEnter);
-            view.MouseLeave += new EventHandler(view_MouseLeave);
-            view.DoubleClick += new EventHandler(view_DoubleClick);
+            Hook(view);
             Controls.Add(view);
         }
 
@@ -55,6 +58,34 @@
             // Width is resynced even when the same control is kept, since its width may have
             // changed; height stays as SetView left it.
             Width = view.Width;
+        }
+
+        /// <summary>
+        /// Attaches the hover and double click handlers to the control and to every control nested
+        /// inside it, so moving the pointer onto a child does not leave the tooltip inactive.
+        /// Children added or removed later are hooked or unhooked as they come and go.
+        /// </summary>
+        private void Hook(Control control) {
+            control.MouseEnter += new EventHandler(view_MouseEnter);
+            control.MouseLeave += new EventHandler(view_MouseLeave);
+            control.DoubleClick += new EventHandler(view_DoubleClick);
+            control.ControlAdded += new ControlEventHandler(view_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(view_ControlRemoved);
+            foreach(Control child in control.Controls)
+                Hook(child);
+        }
+
+        /// <summary>
+        /// Detaches everything Hook attached, from the control and all of its children.
+        /// </summary>
+        private void Unhook(Control control) {
+            control.MouseEnter -= new EventHandler(view_MouseEnter);
+            control.MouseLeave -= new EventHandler(view_MouseLeave);
+            control.DoubleClick -= new EventHandler(view_DoubleClick);
+            control.ControlAdded -= new ControlEventHandler(view_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(view_ControlRemoved);
+            foreach(Control child in control.Controls)
+                Unhook(child);
         }
 	     
 		/// <summary> 
@@ -99,6 +130,14 @@
             item.SeparateItem();
         }
 
+        private void view_ControlAdded(object sender, ControlEventArgs e) {
+            Hook(e.Control);
+        }
+
+        private void view_ControlRemoved(object sender, ControlEventArgs e) {
+            Unhook(e.Control);
+        }
+
         private void expandLbl_Click(object sender, EventArgs e) {
             item.SeparateItem();
         }
